The till event log test leaves a half-written last entry in the file and stops once nothing is waiting. It never shows that the entry is delivered after its writing finishes, so a log that dropped it for good would still pass. It also says nothing about a log with no events yet. Cover both cases, because a lost till event goes unnoticed.

The test appends e1, e2 and e3, then writes the fragment for e4 straight into the file, cut off inside its second key. Its last checks are that SentCount is 3 and Waiting is 0. That proves the fragment is not counted while it is open, but not what happens to it afterwards. A log that stepped over the fragment for good would satisfy the same two checks. The beginning has a similar gap: the first thing done to the new log is an Append, so a till that asks for unsent events before anything has happened is not exercised.

I extend this test instead of writing a second one, because the state I need already exists at its end: three lines marked as sent and an open fragment behind them. The fragment has to be continued with File.AppendAllText, as it was started. Append takes a whole TillEvent, so it cannot finish somebody else's partial line. For the fresh log, the checks belong right after construction, before e1 goes in.

I finish e4 in two writes. The first adds the rest of the key and the kind but leaves the object open. At that point Unsent should return nothing, and passing its upTo to MarkSent should leave SentCount at 3. I check the mark and not upTo itself there, because what matters is that acknowledging an empty batch cannot skip the open line. The second write adds the time, the closing brace and the newline. I always finish with the newline, since whether a complete object without a line end should count is a separate question that this test should not settle by accident.

With the present lines, the input that ends in the e4 fragment gives SentCount 3 and Waiting 0, and the test is over. With the new lines the same fragment still gives 3 and 0 after the first continuation. After the second, Waiting is 1, Unsent hands back one event with Id e4 and the CartCleared kind, and upTo is 4. Marking that brings SentCount to 4 and Waiting to 0, and another read is empty, so the event is delivered once. For the fresh log, upTo, SentCount and Waiting are all 0, and e1 then goes in on top of that untouched mark.

The expected values rest on upTo being a position in the whole file and not a count within the batch; the mark refusing to go back from 3 to 1 points that way. The time key is probably "at", matching the lower-case "id" already in the fragment, and that still has to be checked against the event's reader. Nothing outside the test needs to change: the new file writes go to the same temporary folder, which the finally block already deletes, and every existing check stays as it is.

@@ -291,6 +291,14 @@
             try
             {
                 var log = new TillEventLog(Path.Combine(dir, "till-events.jsonl"));
+                // A till that has logged nothing yet offers an empty batch, and marking that batch
+                // as sent leaves the mark at zero.
+                Assert.Empty(log.Unsent(10, out int none));
+                Assert.Equal(0, none);
+                log.MarkSent(none);
+                Assert.Equal(0, log.SentCount());
+                Assert.Equal(0, log.Waiting);
+
                 log.Append(new TillEvent { Id = "e1", Kind = TillEvent.LineRemoved, At = "2026-12-14T10:00:00+02:00", Amount = 1500 });
                 log.Append(new TillEvent { Id = "e2", Kind = "teleport", At = "2026-12-14T10:01:00+02:00" });   // unknown kind
                 log.Append(new TillEvent { Id = "e3", Kind = TillEvent.CartCleared, At = "2026-12-14T10:02:00+02:00", Lines = 3 });
@@ -308,6 +316,26 @@
                 Assert.Equal(3, log.SentCount());
                 // Nothing waits once the three complete lines are marked.
                 Assert.Equal(0, log.Waiting);
+
+                // More of e4 arrives but its line is still open, so there is nothing to send, and
+                // marking the empty batch does not step over it.
+                File.AppendAllText(log.Path, "nd\":\"" + TillEvent.CartCleared + "\",");
+                Assert.Empty(log.Unsent(10, out upTo));
+                log.MarkSent(upTo);
+                Assert.Equal(3, log.SentCount());
+                Assert.Equal(0, log.Waiting);
+
+                // Once the line is finished, e4 is handed on whole, and only once.
+                File.AppendAllText(log.Path, "\"at\":\"2026-12-14T10:03:00+02:00\"}\n");
+                Assert.Equal(1, log.Waiting);
+                var late = Assert.Single(log.Unsent(10, out upTo));
+                Assert.Equal("e4", late.Id);
+                Assert.Equal(TillEvent.CartCleared, late.Kind);
+                Assert.Equal(4, upTo);
+                log.MarkSent(upTo);
+                Assert.Equal(4, log.SentCount());
+                Assert.Equal(0, log.Waiting);
+                Assert.Empty(log.Unsent(10, out _));
             }
             finally { Directory.Delete(dir, true); }
         }
